Several small members of User are written in a long-hand style that hides how little they do. A trivial property carries its own backing field, simple null fallbacks are spelled out as branches, the announcement loop indexes a list it only walks, and saving the system data builds platform line endings just to strip half of them again. Please bring these members to the concise, current C# idiom so that the class reads at a glance. Callers must keep the same member names, signatures and results, and the saved system file must keep exactly the same contents.

The members in question each hold one idea, yet most of them take eight or more lines to say it. ServerName is a plain read-write property over mServerName, with accessors that do nothing but return and assign. GetCurrentPc and GetVendorId are null fallbacks written as a branch and a second return. GetCurrentPlayer is a two-way choice in the same shape. Nothing here is wrong in its results; the cost is that a reader has to check each branch to learn that it is trivial.

SaveSystemData is the one place where the old idiom is actively misleading. It fills a StringBuilder with AppendLine, which ends each line in the platform's newline, and then removes every carriage return from the result. So the code first asks for a platform-dependent ending and then undoes it. What it really wants is two values, each followed by a line feed, and I would rather the code said that directly.

For ServerName an auto-property with an initializer of string.Empty is the natural form. The accessors have no side effect, so the backing field earns nothing. The initial value stays an empty string, and assigning null still makes the property read null, because neither form guards the setter. The field is private and has no serialization attribute, so Unity does not store it with a scene or prefab, and dropping its name loses no saved value.

GetCurrentPc becomes a null-conditional call on Player. In Unity code I am wary of that operator, because it bypasses the overloaded equality that makes destroyed engine objects compare equal to null. That concern does not apply here: the program creates a Player with new and assigns it to this field, so it is an ordinary object and not a component. With Player null, the present branch returns null and so does the conditional call; with a Player set, both return whatever GetPcData gives.

GetCurrentPlayer fits a conditional expression, the same shape that TownController and WorldMapController already use for this choice. The two operands come from different singletons, and older language versions need a common type between them, so I cast the HostPlayer side to BasePlayer. Both values are already returned as BasePlayer today, so the cast is a plain upcast and cannot fail. The global:: qualifier stays, and so does the summary saying that this is the singleton and not the Player field.

For GetSystemFileName I only fold the body. The remark about the hash matters more than the code, since it warns that saving and loading must agree on the value, so it moves above the member intact. I deliberately leave the hash itself alone. A fixed name would be tidier, but it would send the program looking for a different file than the one already on a player's device.

In SaveSystemData the choice of machine id becomes a null-coalescing expression. It must be that and not a test for an empty string: today an explicitly passed empty id is written as it is, and only null falls back to SDKBinderManager. The binder is also still consulted only when the argument is null, because the right-hand side is not evaluated otherwise. That keeps the method usable with an explicit id even when the binder is not ready.

The text itself becomes an interpolated string with explicit line feeds. I keep the Replace call, which is tempting to drop once no platform newline is involved. It does a second job, though: if the id or the Key contains a carriage return, that character is stripped too. Without the call such a Key would reach the file changed from what is written now, and the existing remark about the format problem with Key suggests that stray characters have mattered. I add a short comment giving that reason, so nobody removes the call later as redundant.

Take a machine id of "abc" and a Key of "k1" on Windows. The builder holds "abc\r\nk1\r\n", and after Replace the data is "abc\nk1\n". The interpolated string is "abc\nk1\n" from the start, and Replace finds nothing to do. If Key is "k\r1", both forms still end with "abc\nk1\n". If Key is null, AppendLine adds only the newline and interpolation writes nothing for it, so both give "abc\n\n".

CheckAnnouncementList uses its index only to fetch the element, so foreach says the same with less noise. I turn the combined condition into an early return for null alone; the count test is unnecessary because walking an empty list does nothing. A null list therefore still does nothing, an empty list never touches TickManager, and a list of two messages passes both on in order. TickManager.Instance is still read once per message.

There is one real difference in that loop. The indexed form rereads Count on each pass and tolerates the list changing underneath it, whereas foreach throws if SetAnnouncementMessage alters the same list. That method receives a single message and not the list, so this is very probably a theoretical case, but I should still check that TickManager holds no reference to the list being walked.

The vendor id pair keeps its method form. Turning it into a property would be the obvious modern step, but PageCreatePc calls User.Instance.GetVendorId(), and the task asks for callers to stay untouched. GetVendorId becomes a fallback from mVendorId to string.Empty, and SetVendorId a single assignment. An unset id reads as "" before and after, and a stored "v7" reads as "v7". The comment promising that null never comes back remains true, so it stays with the method.

Two things follow from the new forms. The System.Text import is there for the StringBuilder, so it goes along with it. The auto-property initializer, the expression bodies, the null-conditional call and the interpolation all need C# 6 or later, which any reasonably recent Unity supports; the project's language level still has to be confirmed before this goes in.

A test should pin the saved text first, since that is what outlives a session: the exact string for an ordinary id and Key, for a null Key, for an empty explicit id, and for a Key containing a carriage return. Beyond that, I would assert that a fresh User reads empty strings for ServerName and GetVendorId, that GetCurrentPc is null without a Player, that GetCurrentPlayer follows IsVisit in both directions, and that null and empty announcement lists pass without effect.

@@ -6,7 +6,6 @@
  * back into the SDK binder and Key.
  */
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using M2;
 
@@ -21,18 +20,7 @@
     public string Key;
     public long ReconnectOtp;
 
-    string mServerName = string.Empty;
-    public string ServerName
-    {
-        get
-        {
-            return (mServerName);
-        }
-        set
-        {
-            mServerName = value;
-        }
-    }
+    public string ServerName { get; set; } = string.Empty;
 
     public string ServerCode;
 
@@ -79,12 +67,13 @@
 
     public void CheckAnnouncementList(List<SytaVia.AnnouncementMessageData> list)
     {
-        if (list != null && list.Count > 0)
+        if (list == null)
         {
-            for (var i = 0; i < list.Count; i++)
-            {
-                TickManager.Instance.SetAnnouncementMessage(list[i]);
-            }
+            return;
+        }
+        foreach (var message in list)
+        {
+            TickManager.Instance.SetAnnouncementMessage(message);
         }
     }
 
@@ -93,50 +82,26 @@
         Player = null;
     }
 
-    public M2Client.PcData GetCurrentPc()
-    {
-        if (Player == null)
-        {
-            return null;
-        }
-        return Player.GetPcData();
-    }
+    public M2Client.PcData GetCurrentPc() => Player?.GetPcData();
 
     /// <summary>
     /// In visit mode this returns the host's player; otherwise it returns the global Player
     /// singleton, not the Player field.
     /// </summary>
-    public BasePlayer GetCurrentPlayer()
-    {
-        if (IsVisit)
-        {
-            return HostPlayer.Instance;
-        }
-        return global::Player.Instance;
-    }
+    public BasePlayer GetCurrentPlayer() =>
+        IsVisit ? (BasePlayer)HostPlayer.Instance : global::Player.Instance;
 
-    string GetSystemFileName()
-    {
-        // The file name is the text's hash written as a decimal string, so saving and loading must
-        // run where that hash comes out the same.
-        return "SystemFile".GetHashCode().ToString();
-    }
+    // The file name is the text's hash written as a decimal string, so saving and loading must
+    // run where that hash comes out the same.
+    string GetSystemFileName() => "SystemFile".GetHashCode().ToString();
 
     public void SaveSystemData(string machineId = null)
     {
-        StringBuilder sb = new StringBuilder();
-        if (machineId == null)
-        {
-            sb.AppendLine(SDKBinderManager.Instance.MachineId);
-        }
-        else
-        {
-            sb.AppendLine(machineId);
-        }
-        sb.AppendLine(Key);
+        string savedMachineId = machineId ?? SDKBinderManager.Instance.MachineId;
 
         // fix format issue when write Key "Cannot find ' ' character for string."
-        var data = sb.ToString().Replace("\r", string.Empty);
+        // The values themselves may carry a '\r', so it is stripped from the whole text.
+        var data = $"{savedMachineId}\n{Key}\n".Replace("\r", string.Empty);
         GFileUtility.WriteStringToFile(data, GetSystemFileName(), true);
     }
 
@@ -153,18 +118,8 @@
         Key = datas[1];
     }
 
-    public string GetVendorId()
-    {
-        // Never returns null; an unset vendor id reads as an empty string.
-        if (mVendorId == null)
-        {
-            return string.Empty;
-        }
-        return mVendorId;
-    }
+    // Never returns null; an unset vendor id reads as an empty string.
+    public string GetVendorId() => mVendorId ?? string.Empty;
 
-    public void SetVendorId(string vendorId)
-    {
-        mVendorId = vendorId;
-    }
+    public void SetVendorId(string vendorId) => mVendorId = vendorId;
 }
